The tests in this file that answer paper 11 pass a bare run of true, false and null values to Answer. Each value is tied to a question only by its position in the paper's order (1, 3, 4, 5, 2, 6), so the reader has to work out which question each value belongs to, and comments have to spell that mapping out. Those tests should name each result by its question id, so that a wrong question is visible at the call. A question id that is not on the paper should fail at once. The existing positional form must keep working for other callers.

Today Answer takes a params array of bool? and applies the i-th value to the i-th answer in the paper's question order. Its own comment says this is not by question id. On paper 11 that order is 1, 3, 4, 5, 2, 6, because group 3 brings sub-questions 4 and 5 in front of question 2. So Answer(11, false, true, true, false, true, null) means "question 1 wrong, sub-question 5 wrong". A reader only sees that by lining six values up against an order that is not in id order. The error-book test even carries a comment, "false at positions 0 and 4 of the order 1, 3, 4, 5, 2", just to say that questions 1 and 2 are wrong. The awkward idiom is positional magic arguments. The comments that decode them are a symptom of it.

The clearer idiom is to key each result by question id. I want a second Answer overload that takes an IDictionary<int, bool?>. It loads the paper, takes the ids of its Questions in order, and for each position whose id appears in the dictionary, it applies that result to the answer at that position. Ids that are not given leave their answers as the view built them. That matches the positional form, which only touches answers up to the length of its array. To avoid writing the per-answer logic twice, the body of the positional loop moves into a private SetResult. That method sets TheResult and flags knowledge-point and topic attributes as errors only when the result is false. Both overloads call it, so the flagging rule stays in one place.

I keep the positional overload. An error-book seed elsewhere calls DataTests.Answer(11, false, true, true, true, false) and must keep compiling and getting the same view. I also considered a list of (id, result) pairs. But a dictionary with a collection initializer, written in id order, reads as a small table and rules out giving the same id twice.

Overload resolution needs a check. A call with bool? values binds only to the params form, and a call with a dictionary binds only to the new one. A bare Answer(11, null) would be ambiguous, but nothing passes that.

An id that is not on the paper would otherwise be skipped without a word. With id keys, that is exactly the mistake a typo produces. So the overload collects any keys missing from the paper's ids and throws ArgumentException before it builds the view.

Now the two examples. In the weak-spot test, the present call Answer(11, false, true, true, false, true, null) sets index 0 (question 1) false, index 3 (question 5) false, index 5 (question 6) null, and the rest true. The keyed form { 1, false }, { 2, true }, { 3, true }, { 4, true }, { 5, false }, { 6, null } sets exactly the same six answers. So questions 1 and 5 stay wrong on paper 11, as that test expects. In the error-book test, the first call's values false, true, true, true, false, null become { 1, false }, { 2, false }, { 3, true }, { 4, true }, { 5, true }, { 6, null }. The second call, Answer(11, false), becomes { 1, false }. It touches only index 0, as before, so question 1 still ends with an ErrorTimes of 2. The paper 12 call in the weak-spot test stays positional. It is not one of the paper 11 calls, and keeping it unchanged also keeps the old form exercised.

The error-book comment about positions 0 and 4 becomes pointless and would mislead, so it shrinks to saying which questions each save marks wrong. The Chinese comment above the weak-spot answers already names questions rather than positions, so it stays.

A new test should pin the mapping itself. Keying { 5, false }, { 2, true } on paper 11 must give index 3 the value false and index 4 the value true. That proves the ids follow the paper's order and not id order. Asking for question 7 on paper 11 must throw ArgumentException, since 7 belongs to paper 12. These checks are new; no existing check is loosened.

@@ -40,14 +40,39 @@
             // group question 3 right, and leaves every later answer as the view built it.
             AnswerQuestionView view = new AnswerQuestionView(Paper.GetPaper(paperId));
             for (int i = 0; i < results.Length; i++)
-            {
-                view.Answers[i].TheResult = results[i];
-                // A knowledge-point or topic attribute is flagged as an error only when its result
-                // is false; true and null both clear the flag.
-                foreach (AttrItem attr in view.Answers[i].Knowledges.Concat(view.Answers[i].Zts))
-                    attr.IsError = results[i] == false;
+                SetResult(view, i, results[i]);
+            return view;
+        }
+
+        /// <summary>
+        /// 作答一份试卷：按试题编号给出对错
+        /// </summary>
+        public static AnswerQuestionView Answer(int paperId, IDictionary<int, bool?> results)
+        {
+            // Each entry is keyed by question id and is applied to the answer at that question's
+            // position in the paper's order. Answers whose id is not given stay as the view built
+            // them, and an id that is not on the paper is rejected before anything is answered.
+            Paper paper = Paper.GetPaper(paperId);
+            List<int> ids = paper.Questions.Select(q => q.QuestionId).ToList();
+            List<int> unknown = results.Keys.Where(id => !ids.Contains(id)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Paper " + paperId + " has no question " + string.Join(", ", unknown));
+            AnswerQuestionView view = new AnswerQuestionView(paper);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (results.ContainsKey(ids[i]))
+                    SetResult(view, i, results[ids[i]]);
             }
             return view;
+        }
+
+        private static void SetResult(AnswerQuestionView view, int index, bool? result)
+        {
+            view.Answers[index].TheResult = result;
+            // A knowledge-point or topic attribute is flagged as an error only when its result
+            // is false; true and null both clear the flag.
+            foreach (AttrItem attr in view.Answers[index].Knowledges.Concat(view.Answers[index].Zts))
+                attr.IsError = result == false;
         }
 
         [Fact]
@@ -74,6 +99,18 @@
         }
 
         [Fact]
+        public void AnswerByIdFollowsPaperOrder()
+        {
+            // On paper 11 sub-question 5 is the fourth answer and question 2 the fifth, so keying
+            // them by id marks indexes 3 and 4, not the positions their ids would suggest.
+            AnswerQuestionView view = Answer(11, new Dictionary<int, bool?> { { 5, false }, { 2, true } });
+            Assert.False(view.Answers[3].TheResult);
+            Assert.True(view.Answers[4].TheResult);
+            // Question 7 belongs to paper 12, so asking for it on paper 11 fails at once.
+            Assert.Throws<ArgumentException>(() => Answer(11, new Dictionary<int, bool?> { { 7, false } }));
+        }
+
+        [Fact]
         public void PaperListGivesPapersAndYears()
         {
             PaperView<Paper> view = new PaperView<Paper>();
@@ -196,7 +233,10 @@
             Assert.True(project.ProjectId > 0);
 
             // 试卷11：第一题错、题组小题二错；试卷12：第七题错
-            AnswerQuestionView view = Answer(11, false, true, true, false, true, null);
+            AnswerQuestionView view = Answer(11, new Dictionary<int, bool?>
+            {
+                { 1, false }, { 2, true }, { 3, true }, { 4, true }, { 5, false }, { 6, null }
+            });
             // Each paper is saved into the project by its own SavePage call, and Analy then
             // analyses both together.
             new ProjectView().SavePage(new AnalyView(view.Answers), new ProjectPaper { PaperId = 11, ProjectId = project.ProjectId });
@@ -227,11 +267,14 @@
             // The table is emptied first, so the counts below depend only on the two saves that
             // follow.
             AccessHelper.ExecuteNonQuery("delete from ErrorQuestions");
-            // The first save marks questions 1 and 2 wrong (false at positions 0 and 4 of the
-            // order 1, 3, 4, 5, 2). The second marks question 1 wrong again, which gives it an
-            // ErrorTimes of 2.
-            new AnalyView(Answer(11, false, true, true, true, false, null).Answers).SaveErrorQuestions();
-            new AnalyView(Answer(11, false).Answers).SaveErrorQuestions();
+            // The first save marks questions 1 and 2 wrong, and the second marks question 1 wrong
+            // again, which gives it an ErrorTimes of 2.
+            Dictionary<int, bool?> first = new Dictionary<int, bool?>
+            {
+                { 1, false }, { 2, false }, { 3, true }, { 4, true }, { 5, true }, { 6, null }
+            };
+            new AnalyView(Answer(11, first).Answers).SaveErrorQuestions();
+            new AnalyView(Answer(11, new Dictionary<int, bool?> { { 1, false } }).Answers).SaveErrorQuestions();
 
             ErrorsView errors = new ErrorsView();
             // Empty strings apply no filter on either argument.
